Reading a PS2 texture always throws away the alpha stored in its palette: every palette entry's fourth byte is overwritten with 0xff. For textures that rely on palette transparency, such as foliage, fences or glass, the decoded result comes out fully opaque, so the original look is lost on export or preview.

Provide an opt-in way to keep the stored palette alpha, converted from the PS2 range, where 0x80 means opaque, to the ordinary 0 to 0xff range. Existing callers that do not opt in must get exactly the same palettes as today.

Right now the last step of Read walks the palette four bytes at a time and writes 0xff into byte n + 3 of each entry. The comment there says plainly that any alpha stored in the file is discarded, and the header comment repeats that the class forces every alpha byte to opaque. This happens for both palette sizes the method knows about: 1024 bytes at 8 bpp and 0x40 bytes at 4 bpp. Nothing a caller does changes it, so there is currently no way to get at the real per-entry transparency once Read has run.

The reason the code forces opacity is easy to guess. PS2 alpha is probably stored on a half scale where 0x80 means fully opaque, so taking the raw byte as-is would make every opaque pixel look roughly half transparent. Forcing 0xff sidesteps that, but it also removes genuine transparency. The better answer is to rescale the stored value rather than throw it away, and to offer that as an option so the current behaviour stays the default.

I want a public boolean property, PreserveAlpha, on the class, backed by a private field next to the existing data, info and palette fields. It follows the same shape as the TextureInfo property: a plain getter and setter over the field. Its default is false, so a TextureDataPS2 created with the parameterless constructor, as TextureEntity does, behaves exactly as it does today. The property has to be set before Read is called, because the conversion happens while reading, and the doc comment says so.

Inside the palette loop, the single assignment becomes a branch. When the option is off it still writes 0xff. When it is on it replaces the byte with a scaled value computed by a small private static helper, ScaleAlpha. I am keeping the helper separate so the rounding rule sits in one place with its own comment and is easy to test. The 8 bpp block swap that runs before the loop only moves whole entries around, so the alpha byte of each entry stays with its colour and the conversion can safely stay after the swap, as the override does now.

The scaling rule is this: anything at or above 0x80 becomes 0xff, and anything below is computed as (alpha * 0xff + 0x40) / 0x80 in integer arithmetic, which is the proportional value rounded to the nearest integer. Clamping at 0x80 matters because the byte can hold values up to 0xff, and a plain doubling would overflow the byte for those. For example, with the option on, a stored alpha of 0x40 gives (64 * 255 + 64) / 128 = 16384 / 128 = 128, which is 0x80. A stored 0x7f gives (127 * 255 + 64) / 128 = 32449 / 128 = 253, which is 0xfd. A stored 0 stays 0, and 0x80 or 0x90 both become 0xff. With the option off, every one of these gives 0xff, exactly as the current lines do.

I considered a simpler alternative, just skipping the overwrite and leaving the raw byte, but that produces the half-transparent look that probably motivated the forced value in the first place, so a raw mode is not useful on its own. I also considered always rescaling, with no option. That would change results for every existing caller, and some downstream code probably assumes that these palettes are opaque, so opt-in is the safer choice.

The option only affects the palette. Read does nothing to alpha inside the pixel arrays for other bit depths today, and I am not adding anything there. Formats without a palette give a paletteSize of 0, so the loop does not run and the option has no effect, which is correct. The 4 bpp nibble swap and the mip-level handling do not change.

The comments have to follow the behaviour. The header comment that says Read forces every alpha byte to opaque becomes false once the option exists, so it now says that this is the default and that PreserveAlpha rescales the stored alpha instead. The comment above the loop is rewritten the same way. GetPalette and SetPalette still hand out the same array, so a caller that sets the option gets the converted values through GetPalette with no other change.

Callers that want the new behaviour have to reach the instance before its Read runs. TextureEntity constructs it directly, and the wiring there probably still needs to be checked to see whether a caller can set the property in time. That belongs to a follow-up, though, and this class stays correct whichever way that goes.

A test should build a small 4 bpp body, 4 by 4 with one mip level, so eight pixel bytes followed by a 64-byte palette with known alpha bytes such as 0x00, 0x40, 0x7f, 0x80 and 0xff. With the default it should assert 0xff in every fourth byte, and with PreserveAlpha set it should assert 0x00, 0x80, 0xfd, 0xff and 0xff. An 8 bpp case should confirm that an entry's alpha moves with it through the block swap, for example an entry at index 8 ending up at index 16 with its own converted alpha.

@@ -2,7 +2,8 @@
  * Reads a PS2 texture body from a stream using the width, height, bit depth and mip count already
  * held in TextureInfo, so TextureInfo must be assigned before Read is called. Read fills one pixel
  * array per mip level, with dimensions halving at each level, then reads the palette that follows,
- * reorders it and forces every alpha byte to opaque. GetData, SetData, GetPalette and SetPalette
+ * reorders it and by default forces every alpha byte to opaque; with PreserveAlpha set it instead
+ * rescales the stored PS2 alpha to the 0 to 0xff range. GetData, SetData, GetPalette and SetPalette
  * hand out and replace those same array references. Write records the position and then always
  * throws.
  */
@@ -16,6 +17,7 @@
         private byte[][] data;
         private TextureInfo info;
         private byte[] palette;
+        private bool preserveAlpha;
 
         public override TextureInfo TextureInfo
         {
@@ -26,6 +28,24 @@
             set
             {
                 this.info = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Read keeps the alpha stored in each palette entry. When false, the
+        /// default, every palette alpha byte is set to 0xff. When true, the stored value is treated
+        /// as PS2 alpha, where 0x80 means opaque, and rescaled so that 0x80 and above become 0xff
+        /// and smaller values scale proportionally. Takes effect on the next call to Read.
+        /// </summary>
+        public bool PreserveAlpha
+        {
+            get
+            {
+                return this.preserveAlpha;
+            }
+            set
+            {
+                this.preserveAlpha = value;
             }
         }
 
@@ -135,12 +155,31 @@
                     }
                 }
             }
-            // Overwrites the fourth byte of every entry, so any alpha stored in the file is
-            // discarded.
+            // By default overwrites the fourth byte of every entry, so any alpha stored in the file
+            // is discarded. With PreserveAlpha set, the stored value is kept and rescaled from the
+            // PS2 range, where 0x80 is opaque, to the usual 0 to 0xff range.
             for (int n = 0; n < paletteSize; n += 4)
             {
-                this.palette[n + 3] = 0xff;
+                if (this.preserveAlpha)
+                {
+                    this.palette[n + 3] = ScaleAlpha(this.palette[n + 3]);
+                }
+                else
+                {
+                    this.palette[n + 3] = 0xff;
+                }
             }
+        }
+
+        // PS2 alpha runs from 0 to 0x80 for fully opaque; values at or above 0x80 clamp to 0xff and
+        // the rest scale with rounding, so 0x40 becomes 0x80 and 0x7f becomes 0xfd.
+        private static byte ScaleAlpha(byte alpha)
+        {
+            if (alpha >= 0x80)
+            {
+                return 0xff;
+            }
+            return (byte) (((alpha * 0xff) + 0x40) / 0x80);
         }
 
         /// <summary>
